On the driving range, every earlier shot's preview line is drawn at the same width, so after a few shots the player cannot tell recent lines from old ones. The most recent earlier shot should stand out at today's width, with older shots progressively thinner but still visible.

Each preview line that gets enabled in this loop receives a `startWidth` and an `endWidth` of 1f, whatever its place in `lineRenderers`. Nothing in the width says which shot came first, so a player comparing shots sees a bundle of equal strokes. The list index already carries the information I need, provided the list is in shot order. It probably is, with each new line going to the end, but that has to be checked where lines are stored.

I derive the width from how many shots a line lies behind the newest one shown. The final list entry never reaches the width assignments, so the newest shown line sits at `lineRenderers.Count - 2`, and its age is zero. Width starts at 1f, drops by 0.15f per shot and stops at 0.3f. Materials would be another way to separate the lines, but a few materials give only a few steps, while width is already set right here and scales with any number of shots. I keep start and end equal, because a taper along one line would suggest something about the flight rather than its age.

With three entries, indices 0 and 1 both get 1f today; with the new calculation index 0 gets 0.85f and index 1 keeps 1f. With eight entries, index 0 is six shots behind, and the plain subtraction would give about 0.1f, so the floor raises it to 0.3f. Without that floor, a longer session would reach zero and then negative widths. With two entries the only line shown has age zero and keeps 1f, as now.

Because the width is computed each time the lines are shown, a line thins as newer shots arrive, and I need no stored state per line. A test should pin four entries, expecting about 0.7f, 0.85f and 1f for the first three with a small float tolerance, plus a list long enough to hit the floor. It should also check that both ends of each line match.

@@ -45,6 +45,11 @@
     private const float SHORT_LINE_M = 10f;
     // Ball-trail particle size cap.
     private const float TRAJECTORY_MAX_SCREEN = 0.02f;
+    // Preview line widths: the newest line shown gets the full width, and each older one is a step
+    // thinner until the minimum is reached.
+    private const float PREVIEW_MAX_WIDTH = 1f;
+    private const float PREVIEW_MIN_WIDTH = 0.3f;
+    private const float PREVIEW_WIDTH_STEP = 0.15f;
     private Vector3 _shotStart;
     /// <summary>
     /// Holds the largest horizontal distance reached, not the current one, so a ball rolling back
@@ -158,8 +163,14 @@
                     break;
                 }
                 lineRenderers[lineRendererNum].enabled = true;
-                lineRenderers[lineRendererNum].startWidth = 1f;
-                lineRenderers[lineRendererNum].endWidth = 1f;
+                // The last entry never gets here, so Count - 2 is the newest line shown and has
+                // age 0, e.g. with three lines index 1 is 1 wide and index 0 is 0.85 wide.
+                int age = lineRenderers.Count - 2 - lineRendererNum;
+                float width = Mathf.Max(
+                    PREVIEW_MIN_WIDTH,
+                    PREVIEW_MAX_WIDTH - age * PREVIEW_WIDTH_STEP);
+                lineRenderers[lineRendererNum].startWidth = width;
+                lineRenderers[lineRendererNum].endWidth = width;
             }
         }
     }
